FmMaskedTextBox checks typed letters and whitespace against ValidChars and offers them to ExchangeChar, but digits bypass both and go straight to the mask. A form whose ValidChars lists only some digits therefore still accepts the others without InvalidChar or a beep, and a mapping cannot correct a mistyped digit.

Please add a designer-settable option, FilterDigits, that makes typed digits go through ExchangeChar and ValidChars just as letters do. It must be off by default, so existing forms behave as they do now. Punctuation and pasted text stay outside the filter.

The filter in OnKeyPress has two gates, and both open with the same test: the character must be a letter or whitespace. The first gate decides whether ExchangeChar is called, the second whether the character is compared with ValidChars. A digit satisfies neither half of that test, so it skips both. The comment on ValidChars says as much: digits and punctuation go straight to the mask. This is deliberate, but it leaves a form no means of asking for anything else.

That is awkward because ValidChars is a plain string and nothing stops a form from putting digits in it. A form in this program does assign a list that mixes letters with most of the digits but leaves out '1', and it sets an ExchangeChar handler on the same box. With such a list the digits have no effect at all: those present are not needed, and those absent are not refused. A mask position that accepts digits then takes any of them.

Take ValidChars "ABC23" with no mapping, and the key '1'. Under the present lines Char.IsLetter('1') and Char.IsWhiteSpace('1') are both false, so the second condition fails before the list is consulted and the key passes. With FilterDigits set, the new test is true for '1', the list is not blank and does not contain "1", so the key is marked handled and treated as an invalid character, just as 'D' already is. The key '2' is in the list and still gets through.

I want this as an opt-in property and not as a change to the existing test. Existing ExchangeChar handlers are only ever called with letters or whitespace as input, and one that returns '\0' for everything it does not recognise would start dropping digits if they suddenly arrived. Likewise a form that lists only letters, because digits never mattered, would stop accepting numbers. With the backing field false by default, the test gives the same answer as today for every character, since no digit is a letter or whitespace.

Another route would be an option that sends every character through the filter. I reject it because of the mask. Users often type the separators a mask contains, such as the dash in "00-00", and a form would have to add each of those to ValidChars or have them refused. Backspace also arrives as a key character and would need an exception of its own. Restricting the option to Char.IsDigit avoids both problems, since neither a dash nor backspace is a digit.

A single option covers both gates. Separate switches for mapping and checking are conceivable, but letters are not split that way, and "digits behave like letters" is easy to explain in the designer. Since both conditions need the identical decision, I put it in a small private method, IsFilteredChar, so that they cannot drift apart. Uppercasing keeps its own letter test, because it has nothing to do with digits.

There is one less obvious consequence. The second gate looks at the character after the exchange. Suppose a mapping turns 'O' into '0' while ValidChars is "ABC23". Today the 'O' is mapped, the resulting '0' is not a letter, and so it reaches the mask unchecked. With FilterDigits on, that '0' is checked and refused. I think this is right, because the list is supposed to describe what ends up in the box, but it deserves a sentence in the comment beside the check. The opposite mapping, '1' to 'I', becomes possible for the first time, and its result is checked as any letter is. It is not uppercased, because uppercasing runs before the exchange.

Some limits should be understood. Char.IsDigit also accepts decimal digits from other scripts, so with the option on, such a digit is refused unless ValidChars names it. If the mask itself holds a digit as a literal, typing that digit to step over it probably fails when the list omits it, so such a form has to include it. A null, empty or blank ValidChars still means no restriction, with only the mapping then applying to digits. Ctrl+V replaces the whole text, and the option does not touch that.

Several comments become incomplete and have to follow: the summary at the top of the file, the remark on ValidChars, and the one on ExchangeChar, which should say which characters the mapping is offered. The new property gets a German Description and a DefaultValue of false, matching its neighbours, so the designer only serialises it when someone turns it on.

A test should pin down that '1' reaches the mask with ValidChars "ABC23" while the option is off, and raises InvalidChar with '1' when it is on. It should also confirm that ExchangeChar is called for a digit only with the option on, that a digit produced from a letter is then checked, and that a dash and backspace pass in both settings. The beep is best switched off in those tests.

@@ -1,5 +1,6 @@
 /*
- * A MaskedTextBox that filters typed letters and whitespace before the mask sees them. A key is
+ * A MaskedTextBox that filters typed letters and whitespace, and digits too if FilterDigits is
+ * set, before the mask sees them. A key is
  * first uppercased if ToUpper is set, then passed through the ExchangeChar mapping, then checked
  * against ValidChars, which raises InvalidChar and can beep. Ctrl+V replaces the whole text with
  * the clipboard. A click that lands past the entered text moves the caret back to just after the
@@ -34,7 +35,8 @@
         #region ExchangeChar
         /// <summary>
         /// A public delegate field, not an event, so only one mapping is active and assigning it
-        /// replaces the previous one.
+        /// replaces the previous one. It is called for typed letters and whitespace, and for typed
+        /// digits only if FilterDigits is set.
         /// </summary>
         public ExchangeCharDelegate ExchangeChar;
         #endregion
@@ -42,8 +44,8 @@
         #region Members
         private string validChars;
         /// <summary>
-        /// Null, empty or blank means no restriction. Only letters and whitespace are checked
-        /// against it; digits and punctuation go straight to the mask.
+        /// Null, empty or blank means no restriction. Letters and whitespace are always checked
+        /// against it, digits only if FilterDigits is set; punctuation goes straight to the mask.
         /// </summary>
         [Description("Die erlaubten Eingabezeichen")]
         [DefaultValue(null)]
@@ -69,6 +71,20 @@
         {
             get { return toUpper; }
             set { toUpper = value; }
+        }
+
+        private bool filterDigits;
+        /// <summary>
+        /// If set, typed digits pass through ExchangeChar and ValidChars just as letters do, so
+        /// ValidChars must then list every digit that is allowed. If not set, digits go straight
+        /// to the mask. Pasted text is not filtered in either case.
+        /// </summary>
+        [Description("Auch Ziffern mit ExchangeChar umwandeln und gegen ValidChars prüfen?")]
+        [DefaultValue(false)]
+        public bool FilterDigits
+        {
+            get { return filterDigits; }
+            set { filterDigits = value; }
         }
         #endregion
 
@@ -138,6 +154,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// Decides whether a character goes through ExchangeChar and ValidChars or straight to the
+        /// mask. Punctuation and backspace are neither letters, whitespace nor digits, so they are
+        /// never filtered.
+        /// </summary>
+        private bool IsFilteredChar(char c)
+        {
+            if (Char.IsDigit(c))
+            {
+                return filterDigits;
+            }
+            return Char.IsLetter(c) || Char.IsWhiteSpace(c);
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // 22 is the control character a Ctrl+V key press produces in KeyPress.
@@ -161,7 +191,7 @@
                     e.KeyChar =
                         Char.ToUpper(e.KeyChar);
                 }
-                if ((Char.IsLetter(e.KeyChar) || Char.IsWhiteSpace(e.KeyChar)) && ExchangeChar != null)
+                if (IsFilteredChar(e.KeyChar) && ExchangeChar != null)
                 {
                     e.KeyChar = ExchangeChar(e.KeyChar);
                     if (e.KeyChar == '\0')
@@ -172,8 +202,9 @@
                     }
                 }
                 // The check uses the character after exchange, so a mapping can turn a disallowed
-                // key into an allowed one.
-                if ((Char.IsLetter(e.KeyChar) || Char.IsWhiteSpace(e.KeyChar))
+                // key into an allowed one. A digit returned by the mapping is only checked if
+                // FilterDigits is set.
+                if (IsFilteredChar(e.KeyChar)
                     && !string.IsNullOrEmpty(ValidChars?.Trim()) && !validChars.Contains(e.KeyChar.ToString()))
                 {
                     e.Handled = true;
